The import screen test only follows the difficult route: a wrong data type first, then a row that fails and has to be corrected and resent. The everyday case, a client file with nothing wrong in it, is never exercised. Please cover it: such a file should finish at the first attempt, offer no cell for correction, and leave every client stored with its own CUIT.

As its header comment says, the present scenario uploads under the wrong data type, goes back, picks Clientes, uploads again, fixes the one row that fails and resends it. Its closing check through IClientService happens after that resend. So the screen is only seen to finish by way of a correction. If an import with no failing row never reached its end state, or still offered a cell to fix, nothing here would notice, although that is the route most users should take.

I want a second scenario rather than more assertions in the first. The first one needs its failing row, so it cannot also show what happens when there is none. The new one starts on a fresh page, picks Clientes before any upload and goes straight through. Both scenarios then need the same steps to choose the type: find the MudSelect by its label, open the menu, and click the item inside one dispatcher call so that the menu cannot close in between. That last point is easy to lose in a copy, so I move those steps, with their comment, into a small helper, PickClients, that both call. The first scenario performs the same actions in the same order as before.

For data I use two rows, one Responsable Inscripto with CUIT 20-31444555-5 and one Consumidor Final with 27-29555666-3. Today a file like that is not tried at all. With the new case it has to appear in the preview table, reach "¡Importación Finalizada con Éxito!" after a single click on Iniciar Importación, and leave no .cell-error-label on the page. A search by each unique name must then return exactly one client: the first name gives 20-31444555-5 and the second 27-29555666-3. A missing row fails Assert.Single, a row saved twice fails it as well, and swapped cells fail the CUIT comparison.

The class shares one ApiStandIn, so both scenarios probably write to the same data. Names come from ApiStandIn.Unique, and I give the new rows their own CUITs so that neither scenario relies on the other's clients or on running order. The remaining cells keep to kinds of values the first scenario already uses, because this case is about the route and not about new validation rules. One assumption still has to be checked against the page: that an import with no errors closes with the same success message as a completed resend. I think that is the right thing to demand, since the outcome for the user is the same.

The screen itself does not change, and no existing check is loosened. The header comment describes a single run, so it gets a sentence about the second one.

@@ -3,7 +3,8 @@
  * /admin/import, uploads a CSV under the wrong data type and goes back, picks Clientes, uploads
  * again and imports. It then fixes the one row that fails and resends it. The last check goes
  * through IClientService rather than the screen, so it shows that all three rows reached the API,
- * each with its own CUIT.
+ * each with its own CUIT. A second run picks Clientes at once and imports a file with nothing to
+ * correct, which must finish at the first attempt.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -46,11 +47,7 @@
         // Clientes, and Volver returns to the type chooser.
         routes.WaitForAssertion(() => Assert.Contains("El archivo parece ser de tipo 'Clientes'", routes.Markup), Wait);
         await Click(routes, () => ButtonNamed(routes, "Volver"));
-        var entity = routes.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "¿Qué tipo de datos deseas importar?");
-        await routes.InvokeAsync(() => entity.Instance.OpenMenu());
-        // The item is looked up and clicked in one dispatcher call while the popover is open, so
-        // the menu cannot re-render or close in between.
-        await Click(routes, () => routes.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent.Trim() == "Clientes"));
+        await PickClients(routes);
         Upload(routes, csv);
         routes.WaitForAssertion(() => Assert.Contains(second, routes.Find("table").TextContent), Wait);
         // With the matching type chosen, no mismatch warning may remain on the page.
@@ -76,6 +73,41 @@
             Assert.Equal(cuit, Assert.Single((await clients.SearchClientsAsync(new() { Name = name })).Data!.Items).CuitOrCuil);
     }
 
+    [Fact]
+    public async Task Import_screen_finishes_at_the_first_attempt_when_every_row_is_valid()
+    {
+        await using var ctx = DeskShellTests.NewContext(stub.Host);
+        await DeskShellTests.SignInAsync(ctx, "admin", "Admin123!");
+        var (first, second) = (ApiStandIn.Unique("Cliente"), ApiStandIn.Unique("Cliente"));
+        // The CUITs differ from the other test's, since both write to the same host.
+        var csv = $"Name;CuitOrCuil;IvaName;Email\n{first};20-31444555-5;Responsable Inscripto;uno@demo.com.ar\n"
+            + $"{second};27-29555666-3;Consumidor Final;dos@demo.com.ar\n";
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/admin/import");
+        var routes = ctx.Render<Routes>();
+        routes.WaitForAssertion(() => Assert.Contains("¿Qué tipo de datos deseas importar?", routes.Markup), Wait);
+
+        await PickClients(routes);
+        Upload(routes, csv);
+        routes.WaitForAssertion(() => Assert.Contains(second, routes.Find("table").TextContent), Wait);
+        await Click(routes, () => ButtonNamed(routes, "Iniciar Importación"));
+        routes.WaitForAssertion(() => Assert.Contains("¡Importación Finalizada con Éxito!", routes.Markup), Wait);
+        Assert.Empty(routes.FindAll(".cell-error-label"));
+
+        var clients = ctx.Services.GetRequiredService<IClientService>();
+        foreach (var (name, cuit) in new[] { (first, "20-31444555-5"), (second, "27-29555666-3") })
+            Assert.Equal(cuit, Assert.Single((await clients.SearchClientsAsync(new() { Name = name })).Data!.Items).CuitOrCuil);
+    }
+
+    /// <summary>Chooses Clientes in the data type select, which must be on the page.</summary>
+    private static async Task PickClients(IRenderedComponent<Routes> routes)
+    {
+        var entity = routes.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "¿Qué tipo de datos deseas importar?");
+        await routes.InvokeAsync(() => entity.Instance.OpenMenu());
+        // The item is looked up and clicked in one dispatcher call while the popover is open, so
+        // the menu cannot re-render or close in between.
+        await Click(routes, () => routes.FindAll(".mud-popover-open .mud-list-item").Single(i => i.TextContent.Trim() == "Clientes"));
+    }
+
     private static void Upload(IRenderedComponent<Routes> routes, string csv) =>
         routes.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(csv, "clientes.csv", contentType: "text/csv"));
 
